The quick search panel always starts with the cursor in the patient name box and returns there after Clear All. Its constructor already knows about the patient ID and accession number boxes as starting points, but the choice is fixed to NAME, so a site that searches mostly by ID cannot have it. Let the host pick the starting box by calling SetInitialFocusField with NAME, ID or ACCESSION in any letter case; null or anything else means the name box. Panels that never call it keep the name box. A user who deliberately clicks the name box, or comes to it from another input box, must not be sent elsewhere.

The constructor assigns the literal "NAME" to temp and later compares temp with "NAME", "ID" and "ACCESSION" to choose m_InitialFocusedControl. Because nothing stands between the literal and the choice except the constructor's own setup, the first comparison always matches. The branches for m_PatientIDEdit and m_AccessionNoEdit can never run. The idea of a configurable starting box is there, but no way to configure it is.

Two handlers consume the choice. ClearAll_Click calls Clear and then focuses m_InitialFocusedControl, falling back to m_PatientNameEdit if it is null. Control_Enter focuses it the first time it runs, while m_bFirstTimeFocus is true, and then drops the flag. Both are already written in terms of the field, so the missing piece is mostly a public way to set it.

I put that in a public method, SetInitialFocusField, taking the same three words the constructor compares against. A constructor parameter is the obvious alternative, but the form that holds this control as a private field probably creates it the designer way, with no arguments, and the control has to stay constructible like that. A method beside SetController also matches how the panel already receives things from its host.

The constructor then only has to set the default, m_PatientNameEdit, directly. I do not call the new method from there: it is virtual, like its neighbours, and running an override before a subclass has finished constructing is a needless risk. After this, m_InitialFocusedControl is never null, because every path through the method assigns one of the three boxes. That makes the fallback in ClearAll_Click redundant.

For words that are not recognised I choose the patient name box rather than an exception or silently keeping the previous choice. The value is likely to come from a site setting, and a typo there should not stop the study list from opening. It also agrees with the fallback ClearAll_Click has today. It does mean a second call with a bad word moves the choice back to the name box, and the method's comment says so.

The comparisons in the constructor use System.String.Compare with ignoreCase set to true, which follows the current culture. That is harmless while the input is a fixed upper-case literal, but it matters once callers supply the word: under Turkish casing rules "id" and "ID" are not the same word. I use System.String.Equals with OrdinalIgnoreCase, which gives one answer on every machine and accepts null without complaint.

Take "id" as an example. Today there is nowhere to pass it; temp is "NAME", so m_InitialFocusedControl is m_PatientNameEdit and Clear All lands there. With the new method, SetInitialFocusField("id") sets the field to m_PatientIDEdit, and Clear All lands in the ID box. Passing "MRN" matches neither ID nor ACCESSION, so the field is m_PatientNameEdit, the same result as never calling the method.

The harder part is Control_Enter. It serves the patient name box, and while the starting box is that same box, its redirect amounts to a control focusing itself. Once the starting box can be another one, the redirect becomes a real move, and it can happen at the wrong moment. If the user goes to the ID box first and only then to the name box, m_bFirstTimeFocus is still true, and the cursor would be thrown back to the ID box.

Control_Leave gives a cheap answer. It already records the input box being left in m_LastFocusedControl, and Windows Forms raises Leave on the old control before Enter on the new one. Clearing m_bFirstTimeFocus there means that arriving at the name box from any control that uses this handler is no longer treated as a first entry. For the default choice this changes nothing the user can see, since the redirect it suppresses only leads to the name box itself.

The other wrong moment is a direct click. If the very first thing the user does is click into the name box, the intent is plain, and moving to the ID box would be infuriating. Enter is raised while the button is still down in that case, so I skip the redirect unless Control.MouseButtons is None. Opening the panel from its fold, which the existing comment mentions, presumably acts on the finished click, when no button is held; that should be checked by hand in the form, because a fold acting on mouse down would leave the cursor in the name box.

There is also a platform rule to respect. Windows Forms advises against moving focus to another control from inside an Enter handler, since the focus change is still in progress. I therefore post the move with BeginInvoke, so that it runs after the entry has settled. BeginInvoke throws when no window handle exists, so I check IsHandleCreated first; without a handle there is no real focus to move anyway. When the starting box is the one being entered, I keep the immediate Focus call exactly as it is now.

I clear the flag before doing anything else in Control_Enter, so nothing that happens during the focus move can trigger a second redirect. The posted call and ClearAll_Click both go through one small private method, FocusInitialControl, which focuses whatever m_InitialFocusedControl holds. If the host calls SetInitialFocusField only after the first entry, the flag is already down and just Clear All follows the new choice. Re-arming it could pull the cursor away from someone who is typing, so I document this instead.

Several comments need to keep up. The header says the constructor picks the first-focus control, the ClearAll_Click summary describes a null fallback, and the field comment says the control is chosen once in the constructor. The comment on m_bFirstTimeFocus also has to mention that leaving an input box now clears it.

A test should pin down the default first: with no call, Clear All focuses the patient name box. Then "ID", "id" and "ACCESSION" should each select their box, null and "MRN" should select the name box, and a case-insensitive "id" should hold with the thread culture set to tr-TR. On a shown form, entering the name box by keyboard with ID selected should end in the ID box once messages are pumped, while going to the ID box first and then to the name box should stay in the name box. The mouse case is best confirmed by hand.

@@ -2,7 +2,8 @@
  * A search panel that collects a patient name, patient ID, accession number, an optional study
  * date range, a priors flag and one extra field, builds a QuickSearch Filter from them and hands
  * it to a controller's public ApplyFilter method through reflection. The constructor builds the
- * controls and picks the first-focus control. AddExtraFieldsForSearch fills the extra-field list,
+ * controls and makes the patient name box the first-focus control, which SetInitialFocusField
+ * can change. AddExtraFieldsForSearch fills the extra-field list,
  * and SetController must be called before any search runs. Text and checkbox handlers only enable
  * the Go and Clear All buttons; Clear resets everything. Leave and Enter handlers track focus so a
  * search can return the cursor to the field the user left.
@@ -66,11 +67,6 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			System.String temp;
-			// With temp set to NAME, the case-insensitive comparisons below choose the patient
-			// name box as the first-focus control.
-			temp = "NAME";
-
 			createUserControls();
 
 			m_FromDate.ValueChanged += new System.EventHandler(this.dateValueChanged);
@@ -94,21 +90,8 @@
 			m_nHeight = this.Size.Height;
 
 
-			if (temp != null)
-			{
-				if (System.String.Compare(temp,"NAME",true) == 0)
-				{
-					m_InitialFocusedControl = m_PatientNameEdit;
-				}
-				else if (System.String.Compare(temp,"ID",true) == 0)
-				{
-					m_InitialFocusedControl = m_PatientIDEdit;
-				}
-				else if (System.String.Compare(temp,"ACCESSION",true) == 0)
-				{
-					m_InitialFocusedControl = m_AccessionNoEdit;
-				}
-			}
+			// The default; SetInitialFocusField lets the host choose another box.
+			m_InitialFocusedControl = m_PatientNameEdit;
 		}
 
 		#endregion
@@ -123,6 +106,31 @@
 			// GoSearch finds ApplyFilter on this object by name, so any object with such a public
 			// method works; if none is found, the search does nothing.
 			m_oController = oController;
+		}
+		#endregion
+
+		#region SetInitialFocusField
+		/// <summary>
+		/// Chooses the text box that gets the cursor when the panel is first entered through the
+		/// patient name box, and after Clear All. ID and ACCESSION are recognised in any letter
+		/// case; NAME, null and any other text choose the patient name box. A call made after the
+		/// first entry affects only Clear All.
+		/// </summary>
+		public virtual void  SetInitialFocusField(System.String strField)
+		{
+			// Ordinal, so that "id" matches ID whatever the casing rules of the current culture.
+			if (System.String.Equals(strField, "ID", System.StringComparison.OrdinalIgnoreCase))
+			{
+				m_InitialFocusedControl = m_PatientIDEdit;
+			}
+			else if (System.String.Equals(strField, "ACCESSION", System.StringComparison.OrdinalIgnoreCase))
+			{
+				m_InitialFocusedControl = m_AccessionNoEdit;
+			}
+			else
+			{
+				m_InitialFocusedControl = m_PatientNameEdit;
+			}
 		}
 		#endregion
 
@@ -581,18 +589,15 @@
 		}
 	
 		/// <summary>
-		/// Focus goes to the first-focus control chosen in the constructor, or to the patient name
-		/// box if none was chosen.
+		/// Focus goes to the first-focus control, which is the patient name box unless
+		/// SetInitialFocusField chose another.
 		/// </summary>
 		private void ClearAll_Click(System.Object sender, System.EventArgs e)
 		{
 			Clear();
 
 			// when user cilcked ClearAll, we should let the m_InitialFocusedControl focus!
-			if(m_InitialFocusedControl!=null)
-				m_InitialFocusedControl.Focus();
-			else
-				m_PatientNameEdit.Focus();
+			FocusInitialControl();
 		}
 
 		private void Hide_click(System.Object sender, System.EventArgs e)
@@ -678,6 +683,15 @@
 		{
 			// Search_Click and Control_KeyDown use this to return focus after a search.
 			m_LastFocusedControl = (System.Windows.Forms.Control) sender;
+
+			// The user has already been in one of the inputs, so going on to the patient name box
+			// is no longer a first entry and must not be redirected.
+			m_bFirstTimeFocus = false;
+		}
+
+		private void FocusInitialControl()
+		{
+			m_InitialFocusedControl.Focus();
 		}
 
 		private void Control_Enter(System.Object sender, System.EventArgs e)
@@ -686,13 +700,21 @@
 			// to the first-focus control, and the flag stops later entries from being redirected.
 			if (m_bFirstTimeFocus)
 			{
-				if (m_InitialFocusedControl != null)
-				{  
-					//when the user clicked the fold, our cursor should be in the patient name field
-					m_InitialFocusedControl.Focus();
-				}
-
 				m_bFirstTimeFocus = false;
+
+				if (m_InitialFocusedControl == sender)
+				{
+					//when the user clicked the fold, our cursor should be in the first-focus field
+					FocusInitialControl();
+				}
+				else if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None
+					&& this.IsHandleCreated)
+				{
+					// A pressed button means the user clicked this box on purpose, so only other
+					// entries are redirected. The move is posted because focus should not be sent
+					// to another control while Enter is still being handled.
+					this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.FocusInitialControl));
+				}
 			}
 		}
 
@@ -988,13 +1010,14 @@
 		private System.Windows.Forms.Control		m_LastFocusedControl;
 
 		/// <summary>
-		/// Chosen once in the constructor and used by Control_Enter and ClearAll_Click.
+		/// Set to the patient name box in the constructor, changed by SetInitialFocusField, and
+		/// used by Control_Enter and ClearAll_Click. It is never null after construction.
 		/// </summary>
 		private System.Windows.Forms.Control		m_InitialFocusedControl;
 
 		/// <summary>
-		/// Cleared after the first Enter on the patient name box, so the focus redirect happens
-		/// only once.
+		/// Cleared by the first Enter on the patient name box or the first Leave of any input, so
+		/// the focus redirect happens at most once.
 		/// </summary>
 		private bool								m_bFirstTimeFocus = true;
 
